When a segment's job is removed from the task list while a long-video watch is running, the watch never ends. It keeps polling every three seconds, and the project shows neither a film nor an error, even if that segment's video is already on disk.

A job with a task number that stays gone for about half a minute should be settled. If its recorded video exists, treat it as finished and let stitching go ahead. If not, mark the segment failed and say its task was deleted. Brief absences, jobs without a number yet, and existing messages for ordinary failures should stay as they are.

The trouble sits in UpdateLongVideoGeneration. Each pass looks up every session job in App.ViewModel's Jobs by its id and puts the ones it finds into records. Further down, a single comparison decides whether the pass may go on: if records.Count is less than session.Jobs.Count, the method returns. That is sensible for a job that has not turned up yet, but it makes no allowance for a job that will never turn up again.

The return sits above every line that could end the watch. The timer is only stopped once all jobs have reached a final state, and Completed is only set after that. So one deleted job means the same early return on every tick, for as long as the page's dispatcher lives. Nothing tells the user, because the progress text is also set below that point.

The code clearly means to survive deletions. The comment above the plan loop says that when a task was deleted or not recognised, it falls back to the output path registered in the plan. That path is kept, but the count comparison right after it throws the benefit away, because it only looks at records and never at what the plan knows about the absent job.

Take three jobs, two found and completed, and a third that finished, had its path stored in its plan entry, and was then deleted. Today records.Count is 2 and session.Jobs.Count is 3, so the pass returns, and so does every later one. With the new lines the third job is counted as unmatched. For nine passes the method still returns early. On the tenth its plan path points to an existing file, so it counts as recovered, succeeded becomes 3 out of a total of 3, the timer stops, and the way to stitching is open.

Now let the third job be deleted while it is still generating, with no path in its plan entry. Today that is the same endless wait. Under the new lines the tenth pass counts it as lost, its segment is marked failed with 任务已删除, and the project fails with "有 1 段任务已删除且没有成品，未拼接。". The user gets an answer and can generate that segment again.

The simplest repair would be to drop the comparison and treat every absent job as failed at once. I do not want that. A watch can probably start just before a job reaches the list, or while the list is still being filled after a restart, and a single early pass would then fail a healthy project. Absence has to last before it means anything, so I count consecutive passes and settle on the tenth. The first pass runs immediately and the rest come every 3 seconds, which puts the tenth at about 27 seconds.

I also considered accepting an absent job at once whenever its plan entry already has a file. That is tempting, since the file is there, but the plan may hold a path from an earlier generation of the same segment. If a fresh job is merely slow to appear, an instant verdict could send the old clip to the stitch. Giving both verdicts the same waiting time avoids that. If the user deletes the fresh job for good, the earlier clip is used, which seems a fair reading of the deletion.

A job without an id is another matter. It cannot be matched to anything, and an empty id may simply mean the segment is still being prepared, which can take longer than half a minute when many clips are cut in turn. Such jobs go on waiting exactly as now. The same holds when App.ViewModel is null, because then there is no list to be absent from.

The tally needs a home. The session type is declared elsewhere, and I would rather not widen it for something only the watch cares about. StartLongVideoGenerationWatch already creates the timer and its closure, so a dictionary made there lives exactly as long as the watch and is passed to each pass. The parameter is optional, so any call with just a session and a project still compiles and still waits. The dictionary is keyed by job id, so a segment that gets a new job starts a new count, and finding a job again clears its entry.

Order matters within the pass. The verdict on absent jobs comes after the plan loop, so any path found there is taken into account, and before SaveGenerationState, so the segment marks it makes are in place when the state is written. As with matched jobs, the project is only touched when the session is the current one. A background session reaches the same verdict but only writes to the log.

The counting then has to use one total. While nothing is absent, session.Jobs.Count equals records.Count, so the progress text shows the same figures as before. Once jobs have been settled, the absent ones must be part of the total, or a watch with one lost job would claim completion too early on the remaining ones. Comparing succeeded plus failed plus lost with session.Jobs.Count keeps the watch alive while any matched job still runs, even if a deleted one has already been given up. During the waiting period I leave the progress text alone, as today, since the submitting code probably writes its own status then.

The failure texts need care. Calling a deleted task a failed generation would send the user looking for a failed entry in the history that does not exist, so the two counts are named separately. With one of each the project text reads "有 1 段生成失败，1 段任务已删除且没有成品，未拼接。". When nothing is lost, the project text, the dialog and the log line come out character for character as they do now. The log uses a slightly shorter wording for failures than the dialog, which is why the helper takes that wording as an argument.

Tests should pin the boundary first: an absent job with an id still waits on the ninth consecutive pass and is settled on the tenth. A job that is absent for nine passes, seen once and then absent again must start from one. Both verdicts need a case, with and without a file at the plan path, and so does a job with an empty id that never settles. A mixed case with one running job and one lost job should keep the timer going until the running one ends.

It is also worth checking the handover by hand with a current session and a detached one, because MarkSegmentFailed and SetGeneratedOutput drive what the workspace shows. Both are already called here for matched jobs with the same kinds of arguments, so I expect a deleted job's segment to behave like any other failed or finished segment afterwards. The plan check that precedes stitching stays in force, so a recovered job cannot push an incomplete film through.

@@ -5,8 +5,10 @@
  * ResumeLongVideoGenerationWatch rebuilds a session from submitted segments and starts a 3-second
  * UI timer. On each tick UpdateLongVideoGeneration matches the session's jobs against the app's
  * job list, records finished output paths in the session plan, and mirrors job status onto the
- * project only while the session is the page's current one. Once every job has ended successfully
- * and every plan entry has a file on disk, it hands off to StitchLongVideoAsync.
+ * project only while the session is the page's current one. A job that stays absent from that list
+ * for several passes is settled by its plan entry: an output file on disk counts as finished, no
+ * file counts as lost. Once every job has ended successfully and every plan entry has a file on
+ * disk, it hands off to StitchLongVideoAsync.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -25,6 +27,12 @@
 
 public sealed partial class ComposerPage : Page
 {
+    /// <summary>
+    /// The pass, counted in a row, on which a job absent from the app's job list is settled. With
+    /// an immediate first pass and one every 3 seconds, the tenth comes after about 27 seconds.
+    /// </summary>
+    private const int UnmatchedJobPassLimit = 10;
+
     /// <summary>
     /// Builds a pending video-replication job for one segment, using the global settings, the
     /// project's identity data and the view model's accessory-removal choices. The title pattern
@@ -266,19 +274,23 @@
         LongVideoWorkspaceViewModel project)
     {
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        timer.Tick += (_, _) => UpdateLongVideoGeneration(session, project);
+        // Consecutive passes without a match, by job ID. The tally lives as long as this watch.
+        var unmatchedPasses = new Dictionary<string, int>();
+        timer.Tick += (_, _) => UpdateLongVideoGeneration(session, project, unmatchedPasses);
         session.Timer = timer;
         timer.Start();
-        UpdateLongVideoGeneration(session, project);
+        UpdateLongVideoGeneration(session, project, unmatchedPasses);
     }
 
     /// <summary>
     /// One polling pass. It first matches the session's jobs to job records, then fills in missing
-    /// plan outputs, and finally decides whether to keep waiting, fail, or stitch.
+    /// plan outputs, settles jobs that have been absent for too long, and finally decides whether
+    /// to keep waiting, fail, or stitch. Without a tally, absent jobs are waited for indefinitely.
     /// </summary>
     private void UpdateLongVideoGeneration(
         LongVideoGenerationSession session,
-        LongVideoWorkspaceViewModel project)
+        LongVideoWorkspaceViewModel project,
+        Dictionary<string, int>? unmatchedPasses = null)
     {
         // The Assembling flag stops later timer ticks from starting a second stitch while one is
         // running.
@@ -288,6 +300,7 @@
         var current = ReferenceEquals(_longVideoGeneration, session) &&
             SessionMatchesProject(session, project);
         var records = new List<JobRecord>();
+        var unmatched = new List<LongVideoGenerationJob>();
         foreach (var job in session.Jobs.OrderBy(item => item.Index))
         {
             // 优先按任务编号精确匹配——同片段（如循环两次）名字一样，按名字会挑错。
@@ -295,6 +308,7 @@
             if (record != null)
             {
                 records.Add(record);
+                unmatchedPasses?.Remove(record.Id);
                 // 占住任务编号并登记成品路径：之后即便这段失败又重新生成，也认得出来。
                 var planItem = session.Plan.FirstOrDefault(item => item.Index == job.Index);
                 if (planItem != null)
@@ -329,6 +343,10 @@
                     else project.SetSegmentStatus(job.Index, status);
                 }
             }
+            else
+            {
+                unmatched.Add(job);
+            }
         }
         // 任务删了或没认出来时，退回规划登记的成品路径。
         foreach (var plan in session.Plan)
@@ -350,33 +368,37 @@
                 !string.IsNullOrWhiteSpace(record.OutputVideoPath) &&
                 File.Exists(record.OutputVideoPath)) plan.OutputPath = record.OutputVideoPath;
         }
+        // Runs after the plan outputs are filled in, because they decide between recovered and lost.
+        var (waiting, recovered, lost) = SettleUnmatchedJobs(session, project, unmatched, unmatchedPasses, current);
         if (current) project.SaveGenerationState();
-        // If any job record is not found in the app's job list, the pass stops here and waits for
-        // the next tick.
-        if (records.Count < session.Jobs.Count) return;
-
-        var succeeded = records.Count(record => record.Status == JobStatus.Completed);
+        // An absent job that is not settled yet may still turn up, so the pass stops here and
+        // waits for the next tick.
+        if (waiting > 0) return;
+
+        var total = session.Jobs.Count;
+        var succeeded = records.Count(record => record.Status == JobStatus.Completed) + recovered;
         var failed = records.Count(record => record.Status is JobStatus.Failed or JobStatus.Cancelled);
         // Some jobs are still running. For example, 2 completed out of 3 shows "生成中：2/3 段完成…".
-        if (succeeded + failed < records.Count)
-        {
-            if (current) project.SetGenerationStatus($"生成中：{succeeded}/{records.Count} 段完成…");
+        if (succeeded + failed + lost < total)
+        {
+            if (current) project.SetGenerationStatus($"生成中：{succeeded}/{total} 段完成…");
             return;
         }
 
-        // Every job has reached a final state, so polling stops here.
+        // Every job has reached a final state or has been settled, so polling stops here.
         session.Timer?.Stop();
-        if (failed > 0)
+        if (failed + lost > 0)
         {
             session.Completed = true;
             if (current)
             {
-                project.FailGeneration($"有 {failed} 段生成失败，未拼接。");
+                var reason = DescribeUnfinishedJobs(failed, lost, "生成失败");
+                project.FailGeneration($"{reason}，未拼接。");
                 _ = ShowLongVideoMessageAsync(
                     "长视频生成未完成",
-                    $"有 {failed} 段生成失败。已成功的分段仍在任务历史里，可逐段检查后重试。");
-            }
-            else Services.Logger.Write($"后台长视频 {session.Id} 有 {failed} 段失败，未拼接。");
+                    $"{reason}。已成功的分段仍在任务历史里，可逐段检查后重试。");
+            }
+            else Services.Logger.Write($"后台长视频 {session.Id} {DescribeUnfinishedJobs(failed, lost, "失败")}，未拼接。");
             return;
         }
 
@@ -400,6 +422,61 @@
         // assembly.
         session.Assembling = true;
         _ = StitchLongVideoAsync(project, session, current);
+    }
+
+    /// <summary>
+    /// Counts one more pass for each job absent from the app's job list and settles those that
+    /// have reached UnmatchedJobPassLimit. A settled job is recovered when its plan entry points
+    /// to an existing file, and lost otherwise. All others are reported as waiting.
+    /// </summary>
+    private static (int Waiting, int Recovered, int Lost) SettleUnmatchedJobs(
+        LongVideoGenerationSession session,
+        LongVideoWorkspaceViewModel project,
+        IReadOnlyList<LongVideoGenerationJob> unmatched,
+        Dictionary<string, int>? unmatchedPasses,
+        bool current)
+    {
+        int waiting = 0, recovered = 0, lost = 0;
+        foreach (var job in unmatched)
+        {
+            // 没有任务编号的分段可能还在准备提交，不能当作已删除。
+            if (App.ViewModel is null || unmatchedPasses is null || string.IsNullOrWhiteSpace(job.JobId))
+            {
+                waiting++;
+                continue;
+            }
+            var passes = unmatchedPasses.GetValueOrDefault(job.JobId) + 1;
+            unmatchedPasses[job.JobId] = passes;
+            if (passes < UnmatchedJobPassLimit)
+            {
+                waiting++;
+                continue;
+            }
+            var output = session.Plan.FirstOrDefault(item => item.Index == job.Index)?.OutputPath;
+            if (!string.IsNullOrWhiteSpace(output) && File.Exists(output))
+            {
+                recovered++;
+                if (current) project.SetGeneratedOutput(job.Index, job.JobId, output, "完成");
+            }
+            else
+            {
+                lost++;
+                if (current) project.MarkSegmentFailed(job.Index, "任务已删除");
+            }
+        }
+        return (waiting, recovered, lost);
+    }
+
+    /// <summary>
+    /// Names failed and lost jobs separately and leaves out a count of zero, for example
+    /// "有 1 段生成失败，1 段任务已删除且没有成品".
+    /// </summary>
+    private static string DescribeUnfinishedJobs(int failed, int lost, string failedText)
+    {
+        var parts = new List<string>();
+        if (failed > 0) parts.Add($"{failed} 段{failedText}");
+        if (lost > 0) parts.Add($"{lost} 段任务已删除且没有成品");
+        return "有 " + string.Join("，", parts);
     }
 
     /// <summary>从参考视频里抽出整段音频，拼接时代替分段各自自带的音轨。</summary>
